Every time a level ends, the results panel plays its full intro (panel slide-in, then each star with its scale-in and panel bounce), and all input stays blocked until the last star finishes. Players who replay often have no way past this. A click after the buttons have appeared should jump straight to the finished results screen and make the buttons usable at once.

At the moment `Open` blocks input and starts `iOpenAnim` without keeping a handle to it. `iOpenAnim` clears `isAnimating` and `s_Common.inputIsBlocked` only after every star loop has run. `Update` returns early while either flag is set, so a click during the intro is simply ignored. With three stars the player sits through three scale-in passes and three bounce passes before the buttons do anything.

I prefer stopping the coroutine and applying the end state directly over threading a skip check through every loop in `iOpenAnim`. There are three separate `while (t < 1f)` loops, and the star loops also reset `t`, `speed`, `minSpeed` and `maxSpeed`. Forcing `t = 1f` in each of them would spread the change across the whole coroutine, and each remaining star would still take a frame or two to finish. So `Open` keeps the `Coroutine` it starts, together with `iStars`. `Update` checks for a left click before its early return. A new skip method stops the coroutine and then sets the values each loop would end on: `alpha.Alpha = 1`, panel scale `(1, 1, 1)` and position zero, shadow at `startShadow`, and each earned star active at full alpha. It finishes the way `iOpenAnim` does, by clearing `isAnimating`, releasing input and calling `CheckForCompleteSeMessage`.

A skip can land while a star is still inflated by the `(1 - t) * 2` term, so its base scale has to come from somewhere else. `Open` already loops over the three stars to hide them, and I record each `localScale` there. That is the scale the comment in `iOpenAnim` says a star returns to. The skip then restores `x` and `y` from it with `z = 1`, as the animation does. Skipped stars give up their `Fx` burst and their sound. I accept that.

A skip is accepted only while the handle is non-null and `buttonContinue` is already active. This excludes the 0.2 s before the buttons are shown, so the click that finished the level cannot skip the intro in the same frame. `iOpenAnim` clears the handle when it completes on its own, and the skip clears it too. A click during `iClose` therefore never snaps the panel back. On the skip frame `Update` returns before `s_Button.UpdateCursor`. Button clicks are probably routed through that call, so the skipping click should not also press Replay or Continue, but this still has to be checked. A test should open with three stars, click after the buttons appear, and confirm all three are active at their base scale, `s_Common.inputIsBlocked` is false, and no button fired. A second test should confirm a click during the close animation changes nothing. The existing wait on `buttonContinue` being active and input unblocked still holds when nobody clicks.

For example, with `iStars = 2` and a click during the first star's scale-in, the click today is ignored and the player waits for both stars and both bounces. With the new lines, stars 0 and 1 appear at once at full alpha and base scale, the panel sits at scale 1 at the origin, and Continue works on the next click. With `iStars = 0` and a click during the panel slide-in, the panel snaps to full alpha and shows no stars.

@@ -142,6 +142,8 @@
 		// stars needs at least three entries. An iStars above 3 would overrun it in iOpenAnim.
 		for (int i = 0; i < 3; i++)
 		{
+			// The base scale is kept so a skipped animation can restore it.
+			this.starBaseScales[i] = this.stars[i].transform.localScale;
 			this.stars[i].gameObject.SetActive(false);
 		}
 		this.alpha.Alpha = 0f;
@@ -150,7 +152,8 @@
 		this.startShadow = this.shadowRend.color;
 		this.shadowRend.color = new Color(this.startShadow.r, this.startShadow.g, this.startShadow.b, 0f);
 		base.gameObject.SetActive(true);
-		base.StartCoroutine(this.iOpenAnim(iStars));
+		this.openStars = iStars;
+		this.openAnim = base.StartCoroutine(this.iOpenAnim(iStars));
 		s_Awards.CheckForNewAwards(null);
 	}
 
@@ -343,7 +346,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// Input is released only after every star has played.
+		// Input is released only after every star has played, unless a click skipped the rest.
+		this.openAnim = null;
 		this.isAnimating = false;
 		s_Common.inputIsBlocked = false;
 		this.CheckForCompleteSeMessage();
@@ -387,6 +391,12 @@
 
     private void Update()
 	{
+		// Once the buttons are shown, a click skips the rest of the open animation.
+		if (this.openAnim != null && this.buttonContinue.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+		{
+			this.SkipOpenAnim();
+			return;
+		}
 		// There is no hover or click while input is blocked or a panel animation is running.
 		if (s_Common.inputIsBlocked || this.isAnimating)
 		{
@@ -394,6 +404,33 @@
 		}
 		Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		s_Button.UpdateCursor(vector, base.gameObject);
+	}
+
+	private Coroutine openAnim;
+
+	private int openStars;
+
+	private Vector3[] starBaseScales = new Vector3[3];
+
+	private void SkipOpenAnim()
+	{
+		base.StopCoroutine(this.openAnim);
+		this.openAnim = null;
+		// These are the values every loop of iOpenAnim ends on.
+		this.alpha.Alpha = 1f;
+		this.panelTr.localScale = new Vector3(1f, 1f, 1f);
+		this.panelTr.localPosition = new Vector3(0f, 0f, 0f);
+		this.shadowRend.color = this.startShadow;
+		for (int i = 0; i < this.openStars; i++)
+		{
+			SpriteRenderer starRend = this.stars[i];
+			starRend.gameObject.SetActive(true);
+			starRend.transform.localScale = new Vector3(this.starBaseScales[i].x, this.starBaseScales[i].y, 1f);
+			starRend.color = new Color(starRend.color.r, starRend.color.g, starRend.color.b, 1f);
+		}
+		this.isAnimating = false;
+		s_Common.inputIsBlocked = false;
+		this.CheckForCompleteSeMessage();
 	}
 
 	public void CheckForCompleteSeMessage()
